Items in the errors and warnings table can only be found by their combined number, which is the item's own number plus the integer value of its category. When two categories produce the same sum, the item loaded last hides the other, which can then no longer be reached, and nothing tells a caller which category the returned item belongs to.

Callers should be able to fetch an item by its category and its own number, whatever other categories have loaded. They should also be able to ask which category a combined number currently resolves to. Existing lookups by combined number must keep returning what they return today.

Every item goes into m_errorTable under a single integer, item.Number plus the integer value of the category. GetItemInformation takes that sum and returns whatever is stored there, or null. The sum is compact, but it loses information: once the two parts are added, neither can be recovered from the result alone.

The comment in AddErrorsToTable already admits the consequence, namely that equal sums from different categories overwrite each other. Suppose one category has the value 2000 and another 2100. Item 105 of the first and item 5 of the second both land on 2105. If the first category is loaded first, its item is stored and then replaced when the second arrives.

Under the present lines, GetItemInformation(2105) then returns item 5 of the second category. Item 105 of the first is gone from the table, and no argument a caller could pass brings it back. The caller also gets no hint that the answer comes from the second category, so a message meant for one subsystem can be shown for another without anyone noticing.

The cause is the key, so the remedy is to keep the category next to the item's own number instead of folding it in. I add m_categoryTable, which maps each category to its own Hashtable, and inside that the items sit under their own numbers. An overload of GetItemInformation takes the category and the item number. In the example, asking for the 2000 category with 105 gives the first item, and asking for the 2100 category with 5 gives the second, in either load order.

The second half of the need is ownership. A caller holding only 2105 cannot work out whether it means 2000 plus 105 or 2100 plus 5. I add m_ownerTable, written under the same combined key whenever an item is stored, and GetOwningCategory reads it. For 2105 it gives the 2100 category when that one is loaded last, which matches the item GetItemInformation(2105) returns. For a number nobody has loaded it gives null, hence the nullable return type.

I considered making the combined key wider, for instance by multiplying the category value before adding. That would end the clashes, but it would change the meaning of every number that existing callers already pass. Refusing the second item on a clash is no better: it changes which item the existing lookup returns and still leaves one of the two unreachable. Separate tables leave the present key and its last-loaded-wins behaviour alone.

I also considered finding the owner by searching the per-category tables for a category whose value and item number add up to the requested sum. With a clash, that search finds two candidates and cannot say which one the combined table holds. Recording the owner at the moment of storing answers it exactly, at the cost of one more entry per combined number.

Replacement needs some care. A later ErrorInfo for the same category is taken only when its Version is lower, and items absent from the new list stay in place. AddErrorsToTable is the one method that stores items, and it now fills all three tables in the same loop, so the new lookup follows the same rule: the replacement's items overwrite those with the same own number and the others remain. That is why the helper reuses the category's existing Hashtable and does not start a fresh one. A rejected ErrorInfo never gets that far, so it touches nothing.

Reloading can also move ownership. If the 2000 category is accepted again with a lower Version and still contains item 105, then 2105 goes back to that item and its owner becomes the 2000 category. Item 5 of the 2100 category is still found through its own category. The two answers for a combined number therefore stay in step once loading has finished.

One detail concerns the keys. Hashtable compares boxed keys by type as well as value, so a number boxed as a short would never match one boxed as an int. I copy item.Number into an int local before using it as a key, and the new overload takes an int, so both sides box the same way whatever integral type the property has. The category is already used as a boxed key in m_errorInfoTable, so that part follows existing practice.

On threading, the existing lookup reads without taking the lock, and I keep the new ones like it. Each fetches a table entry once and tests the result, so there is no gap between a check and a second read. A reader running during a load may see a category only partly filled, or an owner just ahead of its item, and that is no worse in kind than what a reader of the combined table can meet now. The acquisition handlers obtain the instance and register their lists under Category.Physics, and those calls need no change.

A test should load two categories with clashing sums in both orders and check that each item is found by category and own number, that the combined lookup still returns the last one loaded, and that GetOwningCategory agrees with it. It should also cover an unknown category, an unknown number within a known category and an unknown combined number, all giving null. Finally, it should replace a category with a lower Version that omits one item and confirm that the omitted item is still found through the new lookup.

@@ -2,6 +2,8 @@
  * Maps error numbers to ItemInformation entries loaded per category, through one lazily created
  * instance. The static constructor registers Reset with StaticResetHandler, so a static reset
  * discards the instance, and the next GetInstance call builds an empty one.
+ * Items can be looked up by combined number, or by category and own number, which also reaches
+ * items whose combined number has been taken over by another category.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,14 @@
 
         /// <summary>
         /// m_errorInfoTable holds the ErrorInfo accepted for each category; m_errorTable holds
-        /// every item, keyed by its number plus the category's integer value.
+        /// the items keyed by their number plus the category's integer value, and m_ownerTable
+        /// holds, under the same keys, the category each of those items was loaded for.
+        /// m_categoryTable holds one Hashtable per category, with its items under their own numbers.
         /// </summary>
         private Hashtable m_errorInfoTable = new Hashtable();
         private Hashtable m_errorTable = new Hashtable();
+        private Hashtable m_ownerTable = new Hashtable();
+        private Hashtable m_categoryTable = new Hashtable();
         private object m_lockValue = new object();
 
         private ErrorsAndWarningsTable()
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Expects the combined number, not the item's own number; returns null when nothing is
-        /// stored under it.
+        /// stored under it. When categories produce the same combined number, the item loaded last
+        /// is returned.
         /// </summary>
         public ItemInformation GetItemInformation(int number)
         {
@@ -55,9 +62,38 @@
         }
 
         /// <summary>
+        /// Expects the item's own number, not the combined number; returns null when the category
+        /// has no such item. Items of other categories never affect the result.
+        /// </summary>
+        public ItemInformation GetItemInformation(Category category, int itemNumber)
+        {
+            Hashtable categoryItems = (Hashtable) m_categoryTable[category];
+            if (categoryItems == null)
+            {
+                return null;
+            }
+            return (ItemInformation) categoryItems[itemNumber];
+        }
+
+        /// <summary>
+        /// Returns the category of the item stored under the combined number, or null when nothing
+        /// is stored under it.
+        /// </summary>
+        public Category? GetOwningCategory(int number)
+        {
+            object owner = m_ownerTable[number];
+            if (owner == null)
+            {
+                return null;
+            }
+            return (Category) owner;
+        }
+
+        /// <summary>
         /// The first ErrorInfo for a category is accepted. A later one replaces it only when its
         /// Version is lower than the stored Version; its items then overwrite entries with the same
-        /// combined numbers, while older entries missing from the new list remain.
+        /// combined numbers, while older entries missing from the new list remain. Lookups by
+        /// category and own number follow the same rule.
         /// </summary>
         public void AddItemsToReferenceTable(ErrorInfo info, Category category)
         {
@@ -80,11 +116,17 @@
 
         private void AddErrorsToTable(ErrorInfo info, Category category)
         {
+            Hashtable categoryItems = GetOrCreateCategoryItems(category);
             foreach (ItemInformation item in info.ErrorList)
             {
+                int itemNumber = item.Number;
+                categoryItems[itemNumber] = item;
+
                 // E.g. if a category's value were 2000, item 5 would be stored under 2005; equal
-                // sums from different categories overwrite each other.
-                int errorNumber = item.Number + (int) category;
+                // sums from different categories overwrite each other in m_errorTable, and
+                // m_ownerTable records which category was stored last.
+                int errorNumber = itemNumber + (int) category;
+                m_ownerTable[errorNumber] = category;
                 if (m_errorTable.ContainsKey(errorNumber))
                 {
                     m_errorTable[errorNumber] = item;
@@ -96,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the existing Hashtable of a category, so that items missing from a replacing
+        /// ErrorInfo remain. Call it only while holding m_lockValue.
+        /// </summary>
+        private Hashtable GetOrCreateCategoryItems(Category category)
+        {
+            Hashtable categoryItems = (Hashtable) m_categoryTable[category];
+            if (categoryItems == null)
+            {
+                categoryItems = new Hashtable();
+                m_categoryTable.Add(category, categoryItems);
+            }
+            return categoryItems;
+        }
+
         private static void Reset()
         {
             m_ewTable = null;
